When several zones unlock at once, the zone unlock dialog can only announce one of them. If the dialog is already showing an unconfirmed zone and is refreshed with another, the new text and picture replace the old ones. The first zone's confirm action is lost without ever running. The dialog should instead show each unlocked zone in turn. Confirming, or pressing back, should run that zone's action and then move to the next one, and the dialog should dismiss only after the last one. Single unlocks must behave exactly as they do now.

The dialog holds exactly one zone's worth of state: the title and body text, the sprite on m_zoneImage, and a single m_confirmAction. Refresh writes all of these unconditionally. Confirm runs m_confirmAction through SafeInvoke, clears it and calls TriggerDismiss. The back button does the same through Confirm whenever IsRevealed is true. Nothing in the class knows whether the current zone has been acknowledged. A second Refresh while the dialog is up therefore overwrites the first zone completely.

That matters because zone unlocks are reward-driven. A single reward, or a confirm action that itself unlocks the next zone, can easily produce two unlocks in a row. Take Refresh("The Dungeon", "Unlocked!", 2, a) followed by Refresh("The Kitchen", "Unlocked!", 3, b) while pushed. Today the player sees only "The Kitchen" with m_zoneSprites[3], or the default sprite if the array is shorter. One Confirm runs b and dismisses, and a never runs at all. With the queue, the player first sees "The Dungeon" with m_zoneSprites[2]. The first Confirm runs a and brings up "The Kitchen" with its sprite and a positive click. The second Confirm runs b and dismisses.

I want the dialog itself to own this, rather than asking every caller to check IsPushed and hold its own list. Callers already treat the dialog as a push-and-refresh object. The tests push it, refresh it, check IsPushed, and push it again later for another zone. Keeping the queue inside the class means existing call sites gain the sequencing for free. It also keeps the existing Refresh signature, so nothing that calls it needs to change. A separate public enqueue method is the other option, but it would force callers to choose between two entry points that mostly do the same thing.

The deciding state is whether a zone is currently on screen and still waiting for confirmation. m_confirmAction cannot carry that, because it is allowed to be null. So I track it in a separate m_showingZone flag. Refresh queues the new zone only when both m_pushed and m_showingZone are true. In every other case it shows the zone at once. A Refresh before presenting, or two Refresh calls before presenting, behaves as it does today, with the last one winning. That keeps the case of setting up the dialog right after Push unchanged even if OnPresenting fires later than Refresh.

The display logic moves into a private ShowZone helper that both Refresh and Confirm use. It keeps the existing sprite rule unchanged: zoneNumber below m_zoneSprites.Length picks that sprite, and anything at or past the length uses m_defaultZoneSprite. The comment about four sprites mapping zone 3 to the last sprite and zone 4 to the default stays true, so it moves along with the code. Pending entries are a small private struct with the title, body, zone number and action, held in a Queue. That needs System.Collections.Generic in the usings.

Confirm keeps its order of invoking the action first and then clearing it. This ordering makes one useful case work naturally. If the confirm action itself calls Refresh for a further zone, m_showingZone is still true at that moment, so the new zone is queued. Confirm then finds a non-empty queue and shows it straight away. When the queue is empty, Confirm clears m_showingZone and calls TriggerDismiss as before, so the single-zone path is identical to today's. When the queue is not empty, Confirm dequeues the next zone, shows it and returns without dismissing. It also plays "ButtonSelect_Positive" so the advance gets the same audible feedback a dismiss would. I call m_audioService directly rather than going through TriggerDismiss, which would close the dialog.

The existing double-Confirm protection still holds. After the last zone is confirmed, m_confirmAction is null and the queue is empty. A second Confirm during the dismiss animation therefore invokes nothing and just calls TriggerDismiss again, exactly as now. The back button keeps routing through Confirm, so back now also steps through the queue. I reword its comment so it still describes the behaviour accurately.

OnDismissing has to reset the new state as well as m_pushed. Otherwise a stale m_showingZone would make the next session's first Refresh queue instead of display. Pending zones also get cleared there. If something dismisses the dialog without confirming, for example a direct TriggerDismiss from outside, those entries are dropped. That is the same thing that already happens to the current zone's action in that situation, and it is better than replaying zones from a previous session into a new one. The header comment at the top of the file says the dialog runs the action and dismisses. That is no longer the whole story, so I update it to mention that queued unlocks are shown one after another.

The usage I know of still behaves the same. The tests push the dialog, refresh it once with "The Dungeon" and zone 2, and expect IsPushed to be true and later false. Then they push again and refresh with "The Kitchen" and zone 3. The first Refresh displays immediately because m_showingZone starts false. The confirm dismisses because the queue is empty, and OnDismissing resets everything. The second push therefore starts clean and displays "The Kitchen" directly.

A test should pin down three things. Two Refresh calls while pushed must display the first zone's title, not the second's. The first Confirm must increment the counter once and leave IsPushed true. The second Confirm must run the second action and lead to dismissal. A confirm action that calls Refresh again should chain into the new zone rather than closing. Dismissing with pending zones and pushing again should show only the freshly refreshed zone.

@@ -1,9 +1,12 @@
 /*
  * Announces a newly unlocked zone with a title, body text and zone picture, runs an optional
- * confirm action, and dismisses with a positive sound; the back button also confirms. m_pushed
- * follows presenting and dismissing, so callers can ask IsPushed.
+ * confirm action, and dismisses with a positive sound; the back button also confirms. Zones
+ * unlocked while another is still on screen are queued and shown one after another, and the
+ * dialog only dismisses after the last one is confirmed. m_pushed follows presenting and
+ * dismissing, so callers can ask IsPushed.
  */
 using System;
+using System.Collections.Generic;
 using CoreFramework;
 using TMPro;
 using UnityEngine;
@@ -31,6 +34,18 @@
         private Action m_confirmAction;
 
         private bool m_pushed;
+
+        private struct PendingZone
+        {
+            public string Title;
+            public string Body;
+            public int ZoneNumber;
+            public Action ConfirmAction;
+        }
+
+        private readonly Queue<PendingZone> m_pendingZones = new Queue<PendingZone>();
+
+        private bool m_showingZone;
         
         protected override void Awake()
         {
@@ -51,9 +66,31 @@
         protected override void OnDismissing()
         {
             m_pushed = false;
+            m_showingZone = false;
+            // Zones still waiting when the dialog closes are dropped, like an unconfirmed current one.
+            m_pendingZones.Clear();
         }
 
         public void Refresh(string titleMessage, string bodyMessage, int zoneNumber, Action confirmAction = null)
+        {
+            // While a zone is on screen and not yet confirmed, a further unlock waits its turn
+            // instead of overwriting the text and losing the earlier confirm action.
+            if (m_pushed && m_showingZone)
+            {
+                m_pendingZones.Enqueue(new PendingZone
+                {
+                    Title = titleMessage,
+                    Body = bodyMessage,
+                    ZoneNumber = zoneNumber,
+                    ConfirmAction = confirmAction
+                });
+                return;
+            }
+
+            ShowZone(titleMessage, bodyMessage, zoneNumber, confirmAction);
+        }
+
+        private void ShowZone(string titleMessage, string bodyMessage, int zoneNumber, Action confirmAction)
         {
             m_textTitle.text = titleMessage;
             m_textBody.text = bodyMessage;
@@ -69,6 +106,8 @@
             {
                 m_zoneImage.sprite = m_defaultZoneSprite;
             }
+
+            m_showingZone = true;
         }
 
         public bool IsPushed()
@@ -82,6 +121,18 @@
             // repeat the action.
             m_confirmAction.SafeInvoke();
             m_confirmAction = null;
+
+            // A queued zone (possibly queued by the action just run) replaces the current one
+            // instead of closing the dialog.
+            if (m_pendingZones.Count > 0)
+            {
+                PendingZone next = m_pendingZones.Dequeue();
+                ShowZone(next.Title, next.Body, next.ZoneNumber, next.ConfirmAction);
+                m_audioService.Play2DSound("ButtonSelect_Positive");
+                return;
+            }
+
+            m_showingZone = false;
             TriggerDismiss();
         }
         
@@ -93,7 +144,8 @@
 
         protected override void OnBackButtonPressed()
         {
-            // Back counts as confirm, running the stored action rather than cancelling.
+            // Back counts as confirm, running the stored action rather than cancelling, and
+            // advancing to the next queued zone when there is one.
             if (IsRevealed())
             {
                 Confirm();
